When the user list fails to load as the new-warning form opens, the form becomes a dead end. The grid stays empty, nobody can be checked, and OK only keeps warning. The user has to close the form and lose whatever was typed. Pressing OK after a failed load should try to fetch the users again, so a brief database fault doesn't block the warning.

The load handler builds the three columns and then makes its only attempt to fill bsUser from UserDAL. If that call throws, the error is shown and the form stays open with no users in it. The existing comment admits the consequence: no user can be checked, and OK will keep warning. The OK handler starts with dgvUser.EndEdit() and goes straight to reading bsUser.List, so it cannot tell a list that never arrived from a list in which nobody was checked. Both give an empty selection and the same warning, but only the second is something the user can put right.

I want the fetch to be callable from both handlers, so I move it into LoadUsers and record success in a usersLoaded field. When OK is pressed and the field is still false, it calls LoadUsers once. If that fails too, the load error is shown again and the handler returns, since a warning about recipients would be misleading. If it succeeds, the handler carries on. Nobody is checked in the fresh list, so the usual warning appears, and this time there are users in the grid to choose from. A separate reload button would also work, but it needs a designer change and another caption. Closing the form on a failed load would still throw the user out over a passing fault.

The flag is set right after the DataSource assignment and before AutoResizeColumns. The assignment is what makes users selectable, so a failure in column sizing must not count as a missing list and cause a second fetch. I also don't want to judge by an empty list: a query that succeeds with no users is a valid answer, and it should keep getting the ordinary warning. Once the flag is true, OK never reloads, so the checks a user has made are not replaced by a new list. The columns stay in the load handler, because building them again on a retry would probably duplicate them.

Take a form whose first fetch throws, with a name of "Pump" typed in. Today the first OK ends in the warning, and so does every later one, even after the database is back. With the change, the first OK fetches again. If the database has recovered and returns two users, both appear, the warning asks for a choice, and a second OK with one of them checked goes on with that one user. If the first fetch succeeds, usersLoaded is already true and OK behaves as it does now.

A test should cover a fetch that fails and then succeeds, one that fails twice and returns without reaching the selection code, and one that succeeds at once and is not repeated on OK. FrmWarningMgr opens the form with ManageType.New and null, and that call is unaffected because the constructor does not change.

@@ -43,11 +43,24 @@
             _DataGridView.BuildCol<DataGridViewCheckBoxColumn>(dgvUser, "IsSelected", Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "IsSelected", "选择"), false, true);
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(dgvUser, "UserID", Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "UserID", "用户编号"), true, true);
             _DataGridView.BuildCol<DataGridViewTextBoxColumn>(dgvUser, "UserName", Program.GetDisplayTxtFromAppMultiLangList(catCode, lngCode, "UserName", "用户姓名"), true, true);
+            LoadUsers();
+        }
+
+        // True once the user list has been bound; stays false while every attempt has failed.
+        private bool usersLoaded = false;
+
+        /// <summary>
+        /// 加载可选的报警接收人，打开窗体时调用，失败后点击确定时再次调用
+        /// </summary>
+        private void LoadUsers()
+        {
             try
             {
                 // The user list is loaded with both arguments empty. If it fails, the error is
-                // shown, no user can be checked, and OK will keep warning.
+                // shown and usersLoaded stays false, so the next OK tries again.
                 bsUser.DataSource = new UserDAL().Get(string.Empty, string.Empty);
+                // Set before the resize: from here on users can be checked and must not be reloaded.
+                usersLoaded = true;
                 dgvUser.AutoResizeColumns();
             }
             catch (Exception ex)
@@ -61,6 +74,16 @@
             // EndEdit commits a checkbox still being edited in the current cell; without it, the
             // last click may not yet be in IsSelected.
             dgvUser.EndEdit();
+            // Without a user list nobody can be checked, so fetch it again before validating. If
+            // that fails too, LoadUsers has already shown the error.
+            if (!usersLoaded)
+            {
+                LoadUsers();
+                if (!usersLoaded)
+                {
+                    return;
+                }
+            }
             // If the list is not an IList<User>, the cast yields null and selected is empty, which
             // triggers the warning below.
             IList<User> users = bsUser.List as IList<User>;
